When no handler is assigned, the test DaqTask returns 0.0 for the sound pressure, acceleration and velocity dB references. Zero is a poor stand-in for a reference: code that divides a reading by it to compute a level gets infinity or NaN. Today the only way round this is to write a separate handler for each of the three attributes, even when a test only needs some sensible number. Let whoever builds the task choose, once, what these three reads give when they have no handler. Assigned handlers must still win, and a task that chooses nothing must keep returning 0.0.

The three dB reference getters, GetAISoundPressuredBRef, GetAIAcceldBRef and GetAIVelocityIEPESensordBRef, all work the same way. Each sets data to 0.0 and then calls its delegate property through a null-conditional Invoke. If the delegate is null, the call is skipped and the caller keeps the 0.0. The initial assignment is needed because an out parameter must have a value on every path, but nothing requires that value to be a fixed zero.

Zero is harmless for many attributes, but a dB reference is normally a divisor. Suppose code under test computes 20 * log10(reading / reference). With no handler on the acceleration reference, a reading of 2.0 is divided by 0.0, and the level comes out as positive infinity. A reading of 0.0 gives NaN. Neither result throws, so the test probably fails at some later assertion, far from the missing handler that caused it.

A test can already avoid this by assigning a handler, but that takes one lambda with an out parameter for each attribute, and all of them would only return a constant. I want a single settable value on the class that the three getters use in place of the literal. I am calling it UnassignedSensordBRef, a plain double auto-property next to the sound pressure reference handler. The name says when it applies, and its documentation lists the three attributes it covers.

I considered simply replacing 0.0 with a fixed non-zero number. That would change what existing tests read without their asking, and no single number is right for pressure, acceleration and velocity alike. I also considered one fallback property per attribute. That would allow different values, but it would be hardly shorter than writing the handlers, which remain the right tool when the values must differ. Widening the option to every double getter makes no sense either, because a sensitivity and a dB reference have no reason to share a number.

Precedence needs no new logic. The fallback goes into data before the Invoke, so an assigned handler overwrites it exactly as it overwrites 0.0 today. Assigning null to a handler later brings the fallback back. With UnassignedSensordBRef set to 0.000001 and no handler, GetAIAcceldBRef gives 0.000001 where it now gives 0.0, and the reading of 2.0 becomes a level of about 126 dB. If a handler that sets data to 2.5 is assigned, the call gives 2.5 both now and afterwards.

An auto-property of type double starts at 0.0, so a task that never touches it gets the same result from all three getters as before. FakeDriverTask in the tests derives from a class named DaqTask; if it is this one, it only gains an unused property. The value applies to every channel, and I do not validate it. A test that deliberately wants a negative or NaN reference can have it, which fits forwarders that pass everything through unchecked. The setters and resets for these attributes do not read or change it.

Some comments would become false and have to follow. The file header says that an unassigned delegate makes a Get return zero and that the members keep no state other than the delegates; both statements need the exception. The microphone sensitivity summary says that every double getter reads as 0.0 when unset, which would no longer hold for the three references, so it should speak only for itself. The comment in the velocity getter that promises 0.0 to the caller needs the same correction.

Tests should call through an IDaqTask reference, because the same names on the class resolve to the delegate properties. I would pin down four things: all three getters give 0.0 on a fresh task, all three give the chosen value once it is set, an assigned handler wins over it, and clearing that handler restores it. One more check that the microphone sensitivity still reads 0.0 while the fallback is set would guard against the option spreading to attributes where it does not belong.

@@ -6,8 +6,9 @@
  * Reset triples, implemented explicitly so they are reached only through an IDaqTask reference,
  * while the same names on the class are the delegate properties. Each forwarder uses a
  * null-conditional Invoke, so an unassigned delegate makes a Set or Reset do nothing and makes a
- * Get return zero. These members keep no state other than the delegates, and they need no call
- * order.
+ * Get return zero. The exceptions are the Gets of the sound pressure, acceleration and velocity dB
+ * references, which return UnassignedSensordBRef instead; that is zero until it is set. These
+ * members keep no state other than the delegates and that one value, and they need no call order.
  */
 namespace NationalInstruments.DAQmx.Api.Test.Internal
 {
@@ -162,6 +163,20 @@
         }
 
         /// <summary>
+        /// Value that the sound pressure, acceleration and velocity dB reference getters return
+        /// while their own handler is unassigned. A dB reference is normally a divisor, so code
+        /// that computes a level from a plain 0.0 ends up with infinity or NaN. Setting this once
+        /// gives all three getters a usable reference without writing a handler for each.
+        /// </summary>
+        /// <remarks>
+        /// It starts at 0.0, so until it is set the three getters return zero like the other
+        /// double getters here. The value applies to every channel and is returned as given, with
+        /// no range check. An assigned handler always takes precedence for its own attribute, and
+        /// the Set and Reset calls neither read nor change this value.
+        /// </remarks>
+        public double UnassignedSensordBRef { get; set; }
+
+        /// <summary>
         /// Handler for reading the sound pressure dB reference. It has its own property, separate
         /// from the acceleration and velocity dB references further down.
         /// </summary>
@@ -169,9 +184,9 @@
 
         void IDaqTask.GetAISoundPressuredBRef(string channel, out double data)
         {
-            // Zeroed first so the out parameter is assigned even when the ?. call below is
-            // skipped.
-            data = 0.0;
+            // Assigned first so the out parameter has a value even when the ?. call below is
+            // skipped. With no handler, the shared dB reference fallback is what the caller sees.
+            data = this.UnassignedSensordBRef;
             this.GetAISoundPressuredBRef?.Invoke(channel, out data);
         }
 
@@ -190,8 +205,8 @@
         }
 
         /// <summary>
-        /// Handler for reading microphone sensitivity. Like every double getter here, it reads as
-        /// 0.0 when unset.
+        /// Handler for reading microphone sensitivity. It reads as 0.0 when unset, because
+        /// UnassignedSensordBRef applies only to the dB references.
         /// </summary>
         public GetAIMicrophoneSensitivityDelegate GetAIMicrophoneSensitivity { get; set; }
 
@@ -252,7 +267,9 @@
 
         void IDaqTask.GetAIAcceldBRef(string channel, out double data)
         {
-            data = 0.0;
+            // Same fallback as the sound pressure dB reference, overwritten by the handler if one
+            // is assigned.
+            data = this.UnassignedSensordBRef;
             this.GetAIAcceldBRef?.Invoke(channel, out data);
         }
 
@@ -464,8 +481,9 @@
 
         void IDaqTask.GetAIVelocityIEPESensordBRef(string channel, out double data)
         {
-            // 0.0 is what the caller receives when this handler is unset.
-            data = 0.0;
+            // The shared dB reference fallback is what the caller receives when this handler is
+            // unset.
+            data = this.UnassignedSensordBRef;
             this.GetAIVelocityIEPESensordBRef?.Invoke(channel, out data);
         }
 
